After every login, the session's synchronizer ticks at a fixed 0.2 seconds, and the caller has no say in it. That is needlessly busy for a client that sits idle in the background and cannot be tightened for one that needs quicker updates. Let callers pass an `EVENT_SYNCHRONIZATION_INTERVAL` login parameter holding a `TimeSpan`, applied to that login's scope only. It concerns the client alone, so neither the login request nor the can-login request should carry it. A missing or unusable value keeps the 0.2 seconds, and `ENABLE_EVENT_SYNCHRONIZATION` must work as it does now.

The pace of synchronization is settled in one expression today. `GetLoginScope` in `ServiceProxy` builds a `LoginScopeUi` with a new `CoreObjectSynchronizer`, and that synchronizer gets a `PclTimer` made from `TimeSpan.FromSeconds(0.2)`. The literal sits inside the method, and the method receives only a service factory and a `Guid`, so nothing a caller supplies can reach it.

At that pace a session ticks five times a second, or 300 times a minute, for as long as its timer runs. Each tick probably costs a call to the service, since the synchronizer is built on the service factory, though I would have to check that in the synchronizer itself. Either way, one number cannot suit both a window the user is watching and a process waiting in the background.

The natural place for the choice is the dictionary given to `Login`. It already carries a setting of this kind: after a successful login, `ENABLE_EVENT_SYNCHRONIZATION` is read from the copied arguments and written to `SynchronizationContainer.DefaultEventSynchronizationEnabled`. A neighbouring key for the interval follows a convention callers already know and leaves the signature of `Login` alone.

A constructor argument on the proxy is the obvious alternative, and I decide against it. Callers get their proxy from a factory that hands it back inside a `ServiceProxyUiResult`, so a new constructor argument would stay out of their reach until that factory changed too. It would also fix one pace for every login made through a proxy, whereas each scope already has a synchronizer of its own and can just as well have its own interval. A static default, in the manner of the event setting, would be worse still, because one login would alter the pace of later ones.

The interval has to travel from the parameters to the code that builds the scope. Keeping it in a field on the proxy between the login call and the scope's construction would go wrong as soon as two logins overlapped. I pass it as an argument instead, through a three-argument `GetLoginScope` overload on `ServiceProxyUi`. That overload is virtual and by default calls the two-argument method, so any other proxy derived from this class keeps compiling and simply ignores the interval. Its factory parameter is typed on `TService`, which is most likely how the inherited two-argument method is declared.

`ServiceProxy` overrides the new overload and does the real construction there, using the requested interval or, when there is none, a named default that is still 0.2 seconds. Its two-argument version passes null to the longer one, so both routes produce the same scope when no interval is given. The two methods cannot call each other in a loop here, because `ServiceProxy` replaces the virtual body that would call back.

The next question is what the service should see. At present the whole copy of the dictionary goes out as `LoginArguments`, so a new key would travel along unless I take it out. The service has no use for a client timer, and I cannot assume how it treats a key it does not know. I therefore remove the interval from the copy before either request is built. The caller's own dictionary stays as it was, because the removal touches only the copy.

`CanLogin` needs the same treatment even though it creates no scope. A caller will reasonably pass one dictionary to `CanLogin` and then to `Login`, and the two requests should hold the same arguments. Today both methods repeat the same null-tolerant copy. With a key to strip as well, two copies of that logic could easily drift apart, so I move it into one small class, `ServiceProxyUiLoginParameters`, which both methods use. It exposes the arguments to send and the two client settings.

`ENABLE_EVENT_SYNCHRONIZATION` is different, because it is already sent to the service today. The service may or may not read it, and that is not something to alter in passing, so it stays in the arguments. Its reading rule stays as well: only a boxed `bool` counts, and a missing key or the string "true" leaves the global default alone. The value is now read before the call rather than after it, but it is still applied only inside the branch for `OperationCode.Success`, so a failed login still changes nothing.

For unusable intervals I follow that same lenient rule instead of throwing. A value that is not a `TimeSpan` counts as absent, and the session runs at the usual pace. Throwing would turn a tuning mistake into a login that cannot happen, which is a heavy price for a setting with a safe fallback. The key is stripped in these cases too, so a malformed value does not leak into the request.

Range matters as well as type. Zero and negative spans make no sense as a period. Timers commonly count whole milliseconds in an `int`, so a span of half a millisecond could be cut to zero and a huge one could overflow. I have not confirmed how `PclTimer` handles either, so I accept only values from one millisecond up to `int.MaxValue` milliseconds, both ends included. Very short intervals within that range are allowed, and their cost is the caller's own decision.

Take a login with `EVENT_SYNCHRONIZATION_INTERVAL` set to `TimeSpan.FromSeconds(2)`. Under the present lines the entry goes to the service inside `LoginArguments` and has no effect on the client, which still ticks every 200 ms. Under the new lines the request goes out without that entry and the scope's timer is built with two seconds, so it ticks 30 times a minute instead of 300.

Now take `ENABLE_EVENT_SYNCHRONIZATION` as the string "true" together with an interval given as the integer 2. The present lines leave the global default alone, send both entries and tick every 200 ms. The new lines also leave the default alone and tick every 200 ms, but they send only the first entry. A null dictionary still gives an empty `LoginArguments` and the 0.2 second pace.

Tests can aim mostly at the parameter class, since it needs no service. They should pin down that null gives empty arguments, that the caller's dictionary keeps its interval entry, that the event setting survives in the arguments, and that the interval key is gone whether or not its value was usable. The boundaries deserve cases of their own: one millisecond is accepted, while zero, a negative span and half a millisecond yield no interval. With a fake service behind the proxy, I would also compare the arguments received from `CanLogin` and `Login` for the same input.

@@ -1,10 +1,11 @@
 /*
  * Provides the UI-enabled service proxy, which logs in through a service and wraps the new session
- * in a login scope. CanLogin and Login both copy the caller's parameters and get a service factory
- * from GetServiceFactory(StartTimeout, true). They then call the service with UseUi set to true.
- * If Login succeeds, it may set the global default for event synchronization and then asks
- * GetLoginScope to build the scope object. ServiceProxy supplies that scope as a LoginScopeUi with
- * its own timed synchronizer, and ServiceProxyUiResult pairs an operation code with a proxy.
+ * in a login scope. CanLogin and Login both split the caller's parameters into service arguments
+ * and client settings, and get a service factory from GetServiceFactory(StartTimeout, true). They
+ * then call the service with UseUi set to true. If Login succeeds, it may set the global default
+ * for event synchronization and then asks GetLoginScope to build the scope object. ServiceProxy
+ * supplies that scope as a LoginScopeUi with its own synchronizer, timed by the interval the login
+ * asked for or by a default one. ServiceProxyUiResult pairs an operation code with a proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     internal class ServiceProxy : ServiceProxyUi<IApiService, ILoginScopeUi>, IServiceProxyUi
     {
+        // Used when a login does not ask for an interval of its own.
+        private static readonly TimeSpan DefaultSynchronizationInterval = TimeSpan.FromSeconds(0.2);
+
         public ServiceProxy
             (
                 string launcherPath,
@@ -43,9 +47,16 @@
 
         protected override ILoginScopeUi GetLoginScope(IServiceFactory<IApiService> serviceFactory, Guid coreObjectId)
         {
+            return GetLoginScope(serviceFactory, coreObjectId, null);
+        }
+
+        protected override ILoginScopeUi GetLoginScope(IServiceFactory<IApiService> serviceFactory, Guid coreObjectId, TimeSpan? synchronizationInterval)
+        {
             // Each login scope gets its own CoreObjectSynchronizer built on the same service
-            // factory, ticking every 0.2 seconds (200 ms).
-            return new LoginScopeUi(serviceFactory, coreObjectId, new CoreObjectSynchronizer(serviceFactory, new PclTimer(TimeSpan.FromSeconds(0.2))));
+            // factory, with its own timer, so two logins can tick at different intervals.
+            var timer = new PclTimer(synchronizationInterval ?? DefaultSynchronizationInterval);
+
+            return new LoginScopeUi(serviceFactory, coreObjectId, new CoreObjectSynchronizer(serviceFactory, timer));
         }
     }
 
@@ -83,11 +94,9 @@
 
         public IOperationInfo CanLogin(IDictionary<string, object> parameters)
         {
-            // The request gets a new dictionary rather than the caller's own. A null argument
-            // becomes an empty dictionary, so the request never carries null login arguments.
-            var loginArguments = parameters == null
-                ? new Dictionary<string, object>()
-                : new Dictionary<string, object>(parameters);
+            // Split the same way as in Login, so the service is asked about exactly the arguments
+            // that a login with these parameters would send.
+            var loginParameters = new ServiceProxyUiLoginParameters(parameters);
             // Only asks whether login is possible, without logging in. The response's operation
             // code and restrictions are all that is returned.
             var canLoginResponse = GetServiceFactory(StartTimeout, true).CreateChannel().Call
@@ -96,7 +105,7 @@
                      (
                          new ServiceProxyCanLoginRequest
                          {
-                             LoginArguments = loginArguments,
+                             LoginArguments = loginParameters.LoginArguments,
                              UseUi = true
                          }
                      )
@@ -107,9 +116,7 @@
 
         public ICoreObjectResult<TCoreObject> Login(IDictionary<string, object> parameters)
         {
-            var loginArguments = parameters == null
-                ? new Dictionary<string, object>()
-                : new Dictionary<string, object>(parameters);
+            var loginParameters = new ServiceProxyUiLoginParameters(parameters);
             var serviceFactory = GetServiceFactory(StartTimeout, true);
             var loginResponse = serviceFactory.CreateChannel().Call
             (
@@ -117,7 +124,7 @@
                      (
                          new LoginRequest
                          {
-                             LoginArguments = loginArguments,
+                             LoginArguments = loginParameters.LoginArguments,
                              UseUi = true
                          }
                      )
@@ -128,21 +135,28 @@
 
             if (loginResponse.OperationCode == OperationCode.Success)
             {
-                // Only a boxed bool changes the setting. A missing key, or a value of another type
-                // such as the string "true", leaves it unchanged. The setting belongs to
-                // SynchronizationContainer rather than to this proxy, and it is written only after
-                // a successful login.
-                if (loginArguments.TryGetValue("ENABLE_EVENT_SYNCHRONIZATION", out var enableEventSynchronization) && enableEventSynchronization is bool)
+                // The setting belongs to SynchronizationContainer rather than to this proxy. It is
+                // written only after a successful login, and only if the parameters hold it.
+                if (loginParameters.EventSynchronizationEnabled.HasValue)
                 {
-                    SynchronizationContainer.DefaultEventSynchronizationEnabled = Convert.ToBoolean(enableEventSynchronization);
+                    SynchronizationContainer.DefaultEventSynchronizationEnabled = loginParameters.EventSynchronizationEnabled.Value;
                 }
 
                 // The factory that carried the login call is handed to the new scope, so the
-                // session's later calls use the same factory.
-                loginScope = GetLoginScope(serviceFactory, loginResponse.NewCoreObjectId);
+                // session's later calls use the same factory. The interval is for this scope only.
+                loginScope = GetLoginScope(serviceFactory, loginResponse.NewCoreObjectId, loginParameters.EventSynchronizationInterval);
             }
 
             return new CoreObjectResult<TCoreObject>(loginResponse.OperationCode, loginScope);
+        }
+
+        /// <summary>
+        /// Builds the login scope with the synchronization interval the login asked for, or null if
+        /// it asked for none. A proxy that does not override this ignores the interval.
+        /// </summary>
+        protected virtual TCoreObject GetLoginScope(IServiceFactory<TService> serviceFactory, Guid coreObjectId, TimeSpan? synchronizationInterval)
+        {
+            return GetLoginScope(serviceFactory, coreObjectId);
         }
 
         /// <summary>
@@ -156,6 +170,56 @@
     }
 
     /// <summary>
+    /// Splits the caller's login parameters into the arguments sent to the service and the settings
+    /// that the client applies itself.
+    /// </summary>
+    internal class ServiceProxyUiLoginParameters
+    {
+        private const string EnableEventSynchronizationKey = "ENABLE_EVENT_SYNCHRONIZATION";
+        private const string EventSynchronizationIntervalKey = "EVENT_SYNCHRONIZATION_INTERVAL";
+
+        // Timers commonly count whole milliseconds in an int. A shorter interval could be cut to
+        // zero and a longer one could overflow.
+        private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        public Dictionary<string, object> LoginArguments
+            { get; }
+
+        public bool? EventSynchronizationEnabled
+            { get; }
+
+        public TimeSpan? EventSynchronizationInterval
+            { get; }
+
+        public ServiceProxyUiLoginParameters(IDictionary<string, object> parameters)
+        {
+            // The request gets a new dictionary rather than the caller's own. A null argument
+            // becomes an empty dictionary, so the request never carries null login arguments.
+            LoginArguments = parameters == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(parameters);
+
+            // Only a boxed bool counts. A missing key, or a value of another type such as the
+            // string "true", is the same as no setting. The key is still sent to the service.
+            if (LoginArguments.TryGetValue(EnableEventSynchronizationKey, out var enabledValue) && enabledValue is bool enabled)
+            {
+                EventSynchronizationEnabled = enabled;
+            }
+
+            // Likewise, anything but a TimeSpan within the limits is the same as no interval.
+            if (LoginArguments.TryGetValue(EventSynchronizationIntervalKey, out var intervalValue)
+                && intervalValue is TimeSpan interval && interval >= MinInterval && interval <= MaxInterval)
+            {
+                EventSynchronizationInterval = interval;
+            }
+
+            // The interval means nothing to the service, so it is not sent even when unusable.
+            LoginArguments.Remove(EventSynchronizationIntervalKey);
+        }
+    }
+
+    /// <summary>
     /// Pairs an operation code with the proxy it concerns.
     /// </summary>
     internal class ServiceProxyUiResult : Result, IServiceProxyUiResult
